When an emergency call gets its Call Proceeding message, the handler asks the message for its UTC time twice: once for the established timestamp and again for the call progress timer. This runs for every emergency call in a trace, so the second read is needless work in message processing. The time should be read once per message and serve both purposes. Timestamps, timer expiry, events and the order of the steps must stay as they are.

On Call Proceeding the handler sets the direction, generates the setup and established events, stores msg.UtcTime in CallEstablishedTimestamp, and then evaluates msg.UtcTime again to work out when UmtsCallProgress expires. Both uses want the same instant, the arrival of this message. Whether UtcTime is a stored value or is converted from a raw time on each access has to be checked in the message class. In either case the second read yields nothing that the first has not already given.

The gain is modest, and I don't want to oversell it: one property read fewer per emergency call. It matters mostly when long traces are processed, and more if the property converts on access. The two states that lead here both enter through SetCurrentState with the singleton instance, so the handler is the only place to touch, and nothing changes for those callers.

I put the timestamp and the timer into one small private static method, StartEstablishedCall, which takes the context and the message and holds the time in a local. A bare local in the handler would save the same read. The separate method keeps the value next to its only two users and leaves the handler as a short list of steps. The price is one static call, which is cheap and which the JIT may inline. Nothing is stored on the state object, which matters because a singleton instance is shared and must not carry data from one call to another.

The other candidate is the timer length. The cast to double and the AddMilliseconds call could be replaced by a precomputed span in a static field. I leave that alone, because EmergencyCallSuccessMinimumDuration is probably tunable, and a copy taken at type initialisation would miss a later change. It is therefore still read for every message, with the same cast and the same arithmetic, so rounding can't shift either.

Take a message at 10:00:00.000 with a duration of 5000. Today the timestamp becomes 10:00:00.000 and the timer is set for 10:00:05.000, with two reads of UtcTime. Afterwards both values are identical, with one read. A message at 23:59:58.500 gives an expiry of 00:00:03.500 on the next day both before and after, since the date arithmetic is the same call on the same value. I take the reading at the point where the first one happens now, after the established event is generated, so anything that event generation does still comes before it. The timer is still set before IsEmergencyCall becomes true and before the move to Call Delivered.

The opening comment in the handler says the established timestamp is set right there along with the events, so it has to point to the new method instead. A test should feed one Call Proceeding message and check that CallEstablishedTimestamp equals the message time, that the UmtsCallProgress expiry lies exactly the configured duration later, and that the state ends up in Call Delivered with the emergency flag set. Running it a second time with a different duration would pin down that the setting is still read per message. If UtcTime can be substituted in a test double, counting its reads inside this handler would guard the saving itself, though reads made by the event generation would have to be kept apart.

@@ -24,19 +24,34 @@
         public override void OnCcCallProceeding(CallControlEventContext context, CallProceeding msg)
         {
             // For an emergency call, Call Proceeding counts as both setup and establishment.
-            // Direction, the setup and established events, and the established timestamp are all
-            // set here.
+            // Direction and the setup and established events are set here. The parts that depend
+            // on the message time, the established timestamp and the call progress timer, follow
+            // in StartEstablishedCall.
             context.CallDirection = CallDirection.MobileOriginated;
             context.GenerateCallSetup(msg, CallDirection.MobileOriginated, CallDomainValue.CircuitSwitched);
             context.GenerateCallEstablished(CallDomainValue.CircuitSwitched);
-            context.CallEstablishedTimestamp = msg.UtcTime;
-
-            // The call progress timer starts at Call Proceeding. Its length is
-            // EmergencyCallSuccessMinimumDuration, read as milliseconds.
-            context.SetTimer(TimerIdentity.UmtsCallProgress, msg.UtcTime.AddMilliseconds((double)CallControlEventGenerator.EmergencyCallSuccessMinimumDuration));
+            StartEstablishedCall(context, msg);
             context.UmtsContext.IsEmergencyCall = true;
             // Moves to Call Delivered, where Connect or Connect Acknowledge makes the call Active.
             context.SetCurrentState(CallControlStateCallDelivered.Instance, msg, true);
+        }
+
+        /// <summary>
+        /// Records when the call is established and starts the call progress timer from that time.
+        /// </summary>
+        /// <remarks>
+        /// The message time is read only once; the timestamp and the timer share the value.
+        /// </remarks>
+        /// <param name="context"></param>
+        /// <param name="msg"></param>
+        private static void StartEstablishedCall(CallControlEventContext context, CallProceeding msg)
+        {
+            var establishedTime = msg.UtcTime;
+            context.CallEstablishedTimestamp = establishedTime;
+
+            // The call progress timer starts at Call Proceeding. Its length is
+            // EmergencyCallSuccessMinimumDuration, read as milliseconds for each message.
+            context.SetTimer(TimerIdentity.UmtsCallProgress, establishedTime.AddMilliseconds((double)CallControlEventGenerator.EmergencyCallSuccessMinimumDuration));
         }
 
         /// <summary>
